The merchant settings pages and the admin PIN change page in the side drawer can ask to be closed, for example after a save or a cancel. Today that request is treated as a plain press of back. If it arrives after the user has already left the page, it closes whatever drawer page is on top now, or steps the selected tab back through its history. A close request should only ever close the page it came from, and do nothing once that page is no longer in front. Requests made while the page is in front should work as before.

Each of the seven merchant settings commands builds a view model and hands it a callback whose whole body is a call to NavigateBack. The admin PIN change command does the same for its cancel action. The view model decides when to run the callback, and nothing in these lines connects that moment to the page the view model belongs to. The callback means "go back from wherever the user is", while the intent is clearly "close me".

The two meanings agree as long as the page is still in front. They part when the callback comes late. A settings view model probably saves through an asynchronous call before it reports completion, so the user has time to press back while the save is under way. The page is then gone from _drawerNavigationStack, but its view model still holds the callback and will run it when the save finishes.

What happens next depends on what the user did in between. The comment at the top of the file says that NavigateBack unwinds the drawer stack before it touches tab history. If another drawer page has been opened, that innocent page is closed. If the stack is empty, the call falls through to tab history, so a detail page the user has just opened inside a tab is left without any press of back. Both look random to the user.

Take a concrete case. The stack holds one settings page S, the user starts a save and presses back, and the stack has count 0. The user then opens a detail page in the selected tab, so that tab can go back. Under the present lines the finished save calls NavigateBack with an empty stack, and the tab steps back out of the detail page. Under the new lines the count is 0, the condition fails, and the detail page stays.

A second case has the stack non-empty. The user leaves S and opens a general page G, so the stack is just G when the late callback from S arrives. Today NavigateBack works on G, because G is on top, and unless G handles back itself it is popped. With the new condition Peek returns G, which is not the same reference as S, so nothing moves. The user carries on with G as if the old save had never spoken up.

The fix therefore has to tie the callback to one page instance. There is a small ordering knot: the page constructor takes the view model, and the view model constructor takes the callback, so the callback must exist before the page does. I solve this with a helper, OpenSelfClosingDrawerPage, that receives a factory. It declares the page variable first, passes the factory a callback that captures that variable, and assigns the result. By the time the user can act, the variable holds the real page.

I compare by reference and not by type. A type check such as "is the top page a settings page of this kind" would be shorter to write, but it confuses two visits to the same screen. Someone who leaves a settings page, opens it again and starts changing values would have the second page closed by the save from the first. Every command here constructs a new page on each call, so the reference tells the two visits apart exactly.

Putting the check inside NavigateBack is not an option either. That method serves the back command, where the user means whichever page is in front, and it has no notion of who is asking. Guarding each of the eight callbacks by hand would work, but it would repeat the captured variable and the condition eight times, in commands that, apart from the PIN one, already differ only in the two types they construct. One helper keeps the rule in a single place and makes the next settings page safe by default.

When the page is still in front, the callback goes on calling NavigateBack and does not pop the stack directly. That matters because the existing comment in the PIN command says that interception and the drawer stack are respected on cancel, and I want that to stay true. A page that handles back itself still gets its chance, and what is shown after leaving is still decided by the same method as for a press of the back button.

The settings commands also spell out the opening steps inline: push, navigate, update the header, update the bottom tab, close the drawer. The summary on NavigateToDrawerPage describes that same sequence and notes that several commands repeat it. Since all seven bodies have to change anyway, the helper ends by calling NavigateToDrawerPage, and each command shrinks to the pair of types it opens. The push still comes before the navigation, so the page can be found on top as soon as it is shown.

A few edge cases follow from the condition. A view model that calls back twice closes its page once, because after the first call the page is no longer on top; today the second call would take away one more page or a step of tab history. A callback that fires during construction finds the variable still null, which never equals a page on the stack, so it is ignored. The count is tested before Peek, so an empty stack does not throw.

One case needs a decision: the settings page is still on the stack but another page covers it. Today the late callback pops the covering page. I choose to do nothing, so the covering page stays and the settings page waits beneath it until the user comes back and leaves it normally. Pulling a page out of the middle of the stack would need the stack rebuilt, and changing the history beneath the user seems a poor trade for saving one press.

For callers the commands keep their names and their CanExecute conditions, and the PIN command keeps its permission check and its success handler. The view model constructors receive an Action where they received a parameterless lambda, which should fit, since a callback of that shape is most likely declared as Action; the compiler will settle it. The only visible difference is that late or repeated close requests no longer move anything. Three comments are brought into line with this: the one at the top of the file, the one in the PIN command and the one in the first settings command.

Tests should pin the ownership rule more than the individual screens. With a settings page on top, its callback should close it and show what was beneath. With the page already left and the stack empty, the callback should leave a tab that can go back where it is. With another page on top, that page should remain and the stack count should not change. Running the callback twice should close one page only. These tests build WPF controls, so they need an STA thread and probably a fake for the page navigation service.

@@ -6,7 +6,8 @@
  * UpdateHeaderConfiguration and UpdateBottomTabConfiguration run so the shell's header and bottom
  * tab match that page. NavigateBack unwinds the drawer stack before it touches tab history, and
  * switching accounts clears the stack and the cached tab pages and view models so nothing from the
- * previous user is kept.
+ * previous user is kept. The merchant settings pages and the admin PIN change page can ask to be
+ * closed; such a request is honoured only while the asking page is on top of the drawer stack.
  */
 using Ralvelia.Models.Enum;
 using Ralvelia.Navigation;
@@ -400,6 +401,27 @@
                && !(GlobalCurrentUserState.Instance.VerifiedAdminPinCode == true);
 
         /// <summary>
+        /// Opens a drawer page whose view model can ask to be closed, for example after a save or a
+        /// cancel. The factory receives the close callback for the page it creates. The callback
+        /// goes through NavigateBack only while that same page is on top of the drawer stack, so a
+        /// late or repeated request never closes another page or moves tab history.
+        /// </summary>
+        private void OpenSelfClosingDrawerPage(Func<Action, UserControl> createPage)
+        {
+            // The callback must exist before the page does, so it captures the variable and reads
+            // it only when it runs.
+            UserControl page = null;
+            page = createPage(() =>
+            {
+                if (_drawerNavigationStack.Count > 0 && _drawerNavigationStack.Peek() == page)
+                {
+                    NavigateBack();
+                }
+            });
+            NavigateToDrawerPage(page);
+        }
+
+        /// <summary>
         /// Shared path for opening a drawer page. The page is pushed before navigating so that
         /// NavigateBack can always find it on top, then the chrome is updated and the drawer
         /// closed. Several commands below repeat these same steps inline.
@@ -469,10 +491,10 @@
         private void NavigateToChangeAdminPinCode()
         {
             // Success leads to the same sign-out as a password change. Cancelling is routed
-            // through NavigateBack, so interception and the drawer stack are respected.
+            // through NavigateBack while this page is on top, so interception is respected.
             if (!HasQuanLyAdminCodePermission) return;
-            var vm = new ChangeAdminPinCodeVM(OnChangePasswordSuccess, () => NavigateBack());
-            NavigateToDrawerPage(new ChangeAdminPinCodePage(vm));
+            OpenSelfClosingDrawerPage(leave =>
+                new ChangeAdminPinCodePage(new ChangeAdminPinCodeVM(OnChangePasswordSuccess, leave)));
         }
 
         private void NavigateToMaintenanceFeature(Ralvelia.Navigation.ParameterModels.MaintenanceFeatureNavigationParameter parameter)
@@ -606,78 +628,33 @@
         [RelayCommand(CanExecute = nameof(CanNavigateToGrabSettings))]
         private void NavigateToGrabSettings()
         {
-            // The view model's close callback goes through NavigateBack, so leaving this page pops
-            // it like the back button does.
-            var vm = new GrabSettingsVM(() =>
-            {
-                NavigateBack();
-            });
-            var page = new Views.Pages.DrawerViews.GrabSettingsPage(vm);
-            _drawerNavigationStack.Push(page);
-            _navPage.NavigateTo(page);
-            UpdateHeaderConfiguration(page);
-            UpdateBottomTabConfiguration(page);
-            IsLeftDrawerOpen = false;
+            // The view model's close callback pops this page like the back button does, and does
+            // nothing once the page is no longer on top.
+            OpenSelfClosingDrawerPage(leave => new Views.Pages.DrawerViews.GrabSettingsPage(new GrabSettingsVM(leave)));
         }
 
         [RelayCommand(CanExecute = nameof(CanNavigateToSpfSettings))]
         private void NavigateToSpfSettings()
         {
-            var vm = new SpfSettingsVM(() =>
-            {
-                NavigateBack();
-            });
-            var page = new Views.Pages.DrawerViews.SpfSettingsPage(vm);
-            _drawerNavigationStack.Push(page);
-            _navPage.NavigateTo(page);
-            UpdateHeaderConfiguration(page);
-            UpdateBottomTabConfiguration(page);
-            IsLeftDrawerOpen = false;
+            OpenSelfClosingDrawerPage(leave => new Views.Pages.DrawerViews.SpfSettingsPage(new SpfSettingsVM(leave)));
         }
 
         [RelayCommand(CanExecute = nameof(CanNavigateToKDeliverySettings))]
         private void NavigateToKDeliverySettings()
         {
-            var vm = new KDeliverySettingsVM(() =>
-            {
-                NavigateBack();
-            });
-            var page = new Views.Pages.DrawerViews.KDeliverySettingsPage(vm);
-            _drawerNavigationStack.Push(page);
-            _navPage.NavigateTo(page);
-            UpdateHeaderConfiguration(page);
-            UpdateBottomTabConfiguration(page);
-            IsLeftDrawerOpen = false;
+            OpenSelfClosingDrawerPage(leave => new Views.Pages.DrawerViews.KDeliverySettingsPage(new KDeliverySettingsVM(leave)));
         }
 
         [RelayCommand(CanExecute = nameof(CanNavigateToBefoodSettings))]
         private void NavigateToBefoodSettings()
         {
-            var vm = new BefoodSettingsVM(() =>
-            {
-                NavigateBack();
-            });
-            var page = new Views.Pages.DrawerViews.BefoodSettingsPage(vm);
-            _drawerNavigationStack.Push(page);
-            _navPage.NavigateTo(page);
-            UpdateHeaderConfiguration(page);
-            UpdateBottomTabConfiguration(page);
-            IsLeftDrawerOpen = false;
+            OpenSelfClosingDrawerPage(leave => new Views.Pages.DrawerViews.BefoodSettingsPage(new BefoodSettingsVM(leave)));
         }
 
         [RelayCommand(CanExecute = nameof(CanNavigateToXanhSettings))]
         private void NavigateToXanhSettings()
         {
-            var vm = new XanhSettingsVM(() =>
-            {
-                NavigateBack();
-            });
-            var page = new Views.Pages.DrawerViews.XanhSettingsPage(vm);
-            _drawerNavigationStack.Push(page);
-            _navPage.NavigateTo(page);
-            UpdateHeaderConfiguration(page);
-            UpdateBottomTabConfiguration(page);
-            IsLeftDrawerOpen = false;
+            OpenSelfClosingDrawerPage(leave => new Views.Pages.DrawerViews.XanhSettingsPage(new XanhSettingsVM(leave)));
         }
 
         /// <summary>
@@ -692,31 +669,13 @@
         [RelayCommand(CanExecute = nameof(CanNavigateToShopeeSettings))]
         private void NavigateToShopeeSettings()
         {
-            var vm = new ShopeeSettingsVM(() =>
-            {
-                NavigateBack();
-            });
-            var page = new Views.Pages.DrawerViews.ShopeeSettingsPage(vm);
-            _drawerNavigationStack.Push(page);
-            _navPage.NavigateTo(page);
-            UpdateHeaderConfiguration(page);
-            UpdateBottomTabConfiguration(page);
-            IsLeftDrawerOpen = false;
+            OpenSelfClosingDrawerPage(leave => new Views.Pages.DrawerViews.ShopeeSettingsPage(new ShopeeSettingsVM(leave)));
         }
 
         [RelayCommand(CanExecute = nameof(CanNavigateToTiktokShopSettings))]
         private void NavigateToTiktokShopSettings()
         {
-            var vm = new TiktokShopSettingsVM(() =>
-            {
-                NavigateBack();
-            });
-            var page = new Views.Pages.DrawerViews.TiktokShopSettingsPage(vm);
-            _drawerNavigationStack.Push(page);
-            _navPage.NavigateTo(page);
-            UpdateHeaderConfiguration(page);
-            UpdateBottomTabConfiguration(page);
-            IsLeftDrawerOpen = false;
+            OpenSelfClosingDrawerPage(leave => new Views.Pages.DrawerViews.TiktokShopSettingsPage(new TiktokShopSettingsVM(leave)));
         }
 
         private bool CanNavigateToXanhSettings() => !LoadingMerchantStatus;
